The game-over screen shows the run's distance and swaps in the new-high-score image the moment it opens. There is no build-up, so a new record feels flat and is easy to miss. The distance label should count up from zero to the run's distance over a short time that designers can tune. The new-high-score image should appear only when the count reaches the final figure. Nothing else should change: the score sent to the leaderboard, the best-distance label, achievements, play counters and the rating prompt must all stay as they are.

Today `DisplayScore` runs from `Start` and does everything in one frame. It reads the distance from `ScoreHandler`, writes it straight into `_gtdistance` with "F1" formatting, and fetches the stored best for the current mode. It sends the leaderboard score and, if `dist == BestDist`, replaces `_goPreviouHighScore`'s texture with `_tNewHighScoreTex`. By the time the entry animation brings the panel in, the final number and the badge are already fixed, so the player never sees the result arrive.

What I want is a short tally. The label starts at "0.0", climbs to the real distance over a tunable number of seconds, and the badge is revealed only once the count lands. Everything else `DisplayScore` does must happen exactly as before. That covers the leaderboard request with its "1_" or "2_" prefix, the best-distance text, and the decision about whether this run is a new high score. Only what the distance label shows, and the moment the badge appears, get delayed.

I have two ways to drive the animation: an `Update` method or a coroutine. `GameOverScreen` derives from `GUIItemsManager`, which probably already has its own per-frame logic for entry animations and the `meState` machine. Adding an `Update` here could shadow or clash with that, and I would have to check it. A coroutine started with `StartCoroutine` avoids the question, since it runs independently of whatever the base class does per frame. It also ends on its own when the screen is destroyed by `Application.LoadLevel(0)` or replaced through `_screenManager.LoadScreen`. So the coroutine needs `using System.Collections;` for `IEnumerator`.

I also have to choose where the tally starts. `OnEntryAnimationCompleted` is tempting because it would wait for the panel to settle. But that hook also triggers the full-screen ad, which would probably cover the count. It also depends on the base class firing it reliably, and if it ever did not, the label would stay at "0.0" forever. Starting the coroutine in `Start`, right after `DisplayScore`, is the safer choice. The number is guaranteed to reach its final value after a fixed time whatever the entry animation does, and the count simply plays while the panel comes in.

The state needed is small. A public `_fTallyDuration` lets designers tune the count in the inspector; it follows the file's habit of underscore-prefixed public fields and defaults to 1.5 seconds. Three private fields hold the rest: `mFinalDistance` stores the run's distance, `mIsNewHighScore` stores the result of the comparison `DisplayScore` already makes, and `mTallyFinished` keeps the finishing step idempotent. These use the `m` prefix that `mGameOverCount` already uses. A tiny `ShowDistance` helper keeps the "F1" formatting and the `_gtdistance.guiText.text` write in one place, so the intermediate frames and the final frame look the same.

Inside `DisplayScore`, the direct write of `dist` to the label becomes two steps: remember `dist` in `mFinalDistance` and show zero. The `dist == BestDist` test stays exactly as it is, including its exact float equality. I am deliberately not touching that comparison, because changing which runs count as a record is a separate decision. Its result is now stored in `mIsNewHighScore` instead of being acted on immediately, and I amend the comment above it to say the badge waits for the count. The `_gtPreviousHighScore` line stays untouched, so the best distance is visible from the first frame.

The coroutine tracks elapsed time and shows `Mathf.Lerp(0, mFinalDistance, elapsed / _fTallyDuration)` each frame. It yields once per frame and adds `Time.deltaTime` after each yield. The loop condition is `elapsed < _fTallyDuration`, so the division only happens when the duration is positive. A designer who sets the duration to 0 or a negative number skips the loop entirely, and the label goes straight to the final value with no division by zero. `Mathf.Lerp` clamps its parameter, so a frame that overshoots cannot display more than the real distance.

When the loop ends, `FinishTally` writes `mFinalDistance` through `ShowDistance`. That puts the exact formatted figure in the label, whatever rounding the last interpolated frame produced. It then applies `_tNewHighScoreTex` if `mIsNewHighScore` is set. The `mTallyFinished` flag makes it a no-op on a second call and also ends the loop early, so a future skip path can call `FinishTally` directly without the badge being assigned twice.

Take a run of 42.5 in arcade mode where the stored best is also 42.5. Today the label shows "42.5" and the badge texture is set before the first frame renders. With the tally, the label reads "0.0" at first, shows roughly half the distance around 0.75 seconds in, and reads "42.5" at about 1.5 seconds, with the badge swapped in at that same frame. The leaderboard still receives "1_42.5" from `Start`, as before.

Now take a run of 30 against a best of 42.5. Both today and afterwards, the best label shows "42.5" immediately and the badge never changes. The only difference is that the distance label climbs from "0.0" to "30.0" instead of starting at "30.0".

Nothing outside this class needs to change. Existing setup code creates the screen with "DistanceText", "BestImg", "BestText" and the two buttons, and that keeps working because every public field keeps its name and type; the new public float has a default. The button handlers, the back button and the ad display are untouched. Leaving the screen mid-count just destroys the object, and the coroutine with it. The achievement check in `Start` still reads `ScoreHandler` directly and the play counters read `PlayerPrefs`, not the label, so they are unaffected by the animation.

A test should pin down four things. First, the label reads "0.0" on the first frame. Second, after `_fTallyDuration` has elapsed it reads the same "F1" text that the old code wrote immediately. Third, the high-score texture is unchanged before the end and set afterwards only when `dist == BestDist`. Fourth, a duration of 0 produces the final value and badge on the first step with no errors. It should also confirm that the leaderboard request still goes out once, from `Start`, with the unchanged prefixed value.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class GameOverScreen : GUIItemsManager 
 {
@@ -7,6 +8,16 @@
 	public  GUIText _gtdistance;
 	public  GUIText _gtPreviousHighScore;
 	public  GUIText _gBestHighScore;
+	
+	/// <summary>
+	/// Seconds the distance label takes to count up from 0 to this run's distance. At 0 or below
+	/// the final value is shown straight away.
+	/// </summary>
+	public float _fTallyDuration = 1.5f;
+	
+	private float mFinalDistance = 0f;
+	private bool mIsNewHighScore = false;
+	private bool mTallyFinished = false;
 	
 	/// <summary>
 	/// Static, so the count survives scene reloads within the session. A rating prompt is requested
@@ -19,6 +30,7 @@
 	{
 		Init();
 		DisplayScore();
+		StartCoroutine(TallyDistance());
 		SoundPlayer._instance.PlaySound("Game over");
 		
 		
@@ -85,7 +97,9 @@
 	private void DisplayScore()
 	{
 		float dist = ScoreHandler._instance.GetDistancCovered();
-		_gtdistance.guiText.text = dist.ToString("F1");
+		// The label starts at zero and counts up in TallyDistance; the final value is kept here.
+		mFinalDistance = dist;
+		ShowDistance(0f);
 		// The best distance is keyed by the mode's enum name, for example "_eArcade". The
 		// leaderboard score below is prefixed "1_" for arcade and "2_" for classic, so 42.5 in
 		// arcade is sent as "1_42.5".
@@ -98,13 +112,41 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score,"2_"+dist,null);
 
 		// Exact float equality. The new-high-score texture shows only when this run equals the
-		// stored best for the mode.
-		if(dist == BestDist)
+		// stored best for the mode, and only once the count-up has reached the final distance.
+		mIsNewHighScore = (dist == BestDist);
+		
+		_gtPreviousHighScore.text = BestDist.ToString("F1");
+	}
+
+	//Count the distance label up from 0 to this run's distance, then reveal the high-score badge
+	IEnumerator TallyDistance()
+	{
+		float elapsed = 0f;
+		while(!mTallyFinished && elapsed < _fTallyDuration)
+		{
+			ShowDistance(Mathf.Lerp(0f,mFinalDistance,elapsed/_fTallyDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishTally();
+	}
+	
+	//Jump to the final distance and show the new-high-score texture if this run set it
+	private void FinishTally()
+	{
+		if(mTallyFinished)
+			return;
+		mTallyFinished = true;
+		ShowDistance(mFinalDistance);
+		if(mIsNewHighScore)
 		{
 			_goPreviouHighScore.guiTexture.texture = _tNewHighScoreTex;
 		}
-		
-		_gtPreviousHighScore.text = BestDist.ToString("F1");
+	}
+	
+	private void ShowDistance(float value)
+	{
+		_gtdistance.guiText.text = value.ToString("F1");
 	}
 
 	//display ads
